Game space can only be running or paused, with no way to run it slower or faster than real time. Slow-motion moments and fast-forward are therefore impossible without touching Unity's global time scale, which would also slow the UI timers. We want a game speed that scales game-space time and can ease to a new value, while UI space keeps real time. Repeating timers must keep pace as well. Today a timer whose interval is shorter than a frame fires only once per frame and falls further behind, and a faster game speed would make that much worse.

KJTime keeps one table of timers on a hidden Ticker object. Each frame, Run takes Time.deltaTime as dt, snapshots the table and skips dead entries, and skips Game timers while the ticker is paused. It drops timers whose Unity owner has been destroyed and skips those whose component owner is inactive. Every remaining timer gets dt added to its elapsed, and a timer fires when elapsed reaches its interval. DeltaFor mirrors this for behaviours: it returns 0 for Game space while paused and Time.deltaTime otherwise. Game space therefore has exactly two speeds, full and stopped.

Slow motion or fast-forward for the battle would currently mean changing Time.timeScale. That is global, so it also slows UI-space timers and every UI behaviour that reads DeltaFor(UI). Those are exactly the things, such as the shutter and the combat header, that have their own space because they should not follow the game. The speed has to be a property of Game space, kept inside KJTime next to the pause.

I put the speed on the Ticker, beside paused. The comment there says the table and the pause live on the ticker so that a host reset clears them, and a speed left over from a reset should clear the same way. The ticker holds three values: the current scale, the target scale, and a blend rate in scale units per real second. A read-only GameScale property exposes the current value. SetGameScale takes the wanted speed and an optional blend time. Negative speeds are clamped to 0, because backwards time means nothing to a countdown. With no blend, the speed jumps at once. With a blend, the rate is the distance to the target divided by the blend time, so the ease takes that long from wherever the speed is now, even if an earlier ease is still under way.

I step the speed toward its target at the top of Run with Mathf.MoveTowards. Mathf comes from UnityEngine, which the file already imports. The step uses real time, but only while the ticker is not paused. A pause menu that opens in the middle of a slow-motion ease should not let the ease finish behind it. Stepping in Run rather than in DeltaFor matters: DeltaFor may be called many times per frame by many behaviours, and the speed must change once per frame, not once per caller. Because Run lives in the ticker's Update, behaviours that update earlier in the same frame see the previous frame's speed. That one-frame lag is harmless for an ease.

A scale of 0 and a pause differ on purpose. Both stop game time, but a pause is what the menus and popups toggle through Pause and Resume, and IsPaused still reports only that. A battle that freezes at speed 0 for a dramatic beat does not look paused to the hangar test or to GameController's IsPaused check. Resume does not reset the speed either, since a speed choice should survive opening and closing a menu.

DeltaFor keeps returning Time.deltaTime for UI space and 0 for Game space while paused. Otherwise it now returns Time.deltaTime times the scale. At the default scale of 1 every behaviour sees the same numbers as today. The frame counter in the example program tests DeltaFor(Game) > 0f, so it keeps counting at any positive speed and stops at speed 0. That is right for a frozen battle. Run reads the Game delta through DeltaFor once per frame, so timers and behaviours agree on the same game time.

Next is the firing step. Today a timer fires at most once per frame: elapsed gains dt, one interval is subtracted, and the rest carries over. When the interval is shorter than the frame, the carried amount grows every frame and the timer never catches up. Take an interval of 0.01 at a dt of about 0.0167. The first frame fires with 0.0067 left, the second fires with 0.0133 left, and after a hundred frames the timer has fired a hundred times where about a hundred and sixty-six were due. At a game speed of 3 the same timer gains 0.05 per frame and falls behind four intervals every frame. Scaling time is pointless if repeating timers cannot follow it, so the fix to the firing step is part of this feature rather than a separate cleanup.

The timer now fires in a loop while it is alive and its elapsed still covers an interval. Each pass subtracts one interval, counts down repeats as before, and calls the callback. In the example above the second frame reaches 0.0233 and fires twice, leaving 0.0033. The old behaviour for a timer that is due at most once per frame is unchanged: the same subtraction, the same repeat countdown, the same order of Drop before call.

A zero interval needs its own rule, because subtracting 0 would loop forever. GameController adds Jiggle with interval 0 and repeats 0, meaning every frame, indefinitely. For such timers elapsed is reset to 0 and the loop stops after one call. Jiggle still runs exactly once per frame, as it does now. Before, its elapsed simply grew without bound.

A long hitch, such as a scene load or a breakpoint, can put hundreds of intervals into one frame, and replaying all of them at once would be worse than skipping them. So I cap the firings per frame with MaxFiresPerFrame set to 8. When the cap is reached, the backlog is thrown away with Mathf.Repeat, which keeps the timer's phase within its interval, and the loop ends. With an interval of 0.01 and a 0.5 second frame, the timer fires eight times and then starts fresh, instead of fifty times in one frame.

Inside the loop the callback can change the world, so each pass re-checks what the outer checks guard. The loop condition tests t.dead, so a callback that removes its own timer, or re-adds it under the same key and so kills this entry, stops the loop. After each call the loop also stops if a Game timer was just paused, or if the owner was destroyed or its object deactivated. The destroyed check comes first, so the activeInHierarchy test never touches a destroyed component. The next frame's Run then drops or skips that timer through the existing paths.

I also note at the public Add that intervals are measured in the timer's space, so a Game timer follows the game speed. Someone calling KJTime.Add(CheckTutorial, 1.2f, 1) should know that at speed 0.5 it fires after 2.4 real seconds. RemoveGameTimers stays as it is. Resetting the speed is a separate decision that belongs to whoever ends a battle, probably through SetGameScale(1f).

Tests should pin down the following. A Game timer of 1 second at scale 0.5 fires after 2 real seconds, while a UI timer beside it fires after 1. SetGameScale(0.25f, 0.5f) from 1 reaches 0.25 after half a real second, does not move while paused, and leaves IsPaused false throughout. A 0.01 timer with a 0.0167 frame fires twice on the second frame. A 0-interval repeating timer fires exactly once per frame. A hitch fires at most eight times. A callback that pauses or removes its own timer stops further firings in that frame.

@@ -17,17 +17,21 @@
 		public bool dead;
 	}
 
-	// The hidden ticking object; the table and the pause live on it, so a host reset clears them.
+	// The hidden ticking object; the table, the pause and the game speed live on it, so a host reset clears them.
 	private class Ticker : MonoBehaviour
 	{
 		public readonly List<Timer> timers = new List<Timer>();
 		public bool paused;
+		public float scale = 1f, targetScale = 1f, blendRate;
 
 		private void Update()
 		{
 			Run();
 		}
 	}
+
+	// A timer fires at most this many times in one frame; a larger backlog is dropped.
+	private const int MaxFiresPerFrame = 8;
 
 	private static Ticker ticker;
 
@@ -50,6 +54,29 @@
 		get { return T.paused; }
 	}
 
+	// How fast game time runs against real time; 1 is normal, 0 freezes game space without pausing it.
+	public static float GameScale
+	{
+		get { return T.scale; }
+	}
+
+	// Speeds up or slows game space. With a blend time the speed eases there over that many real seconds.
+	public static void SetGameScale(float scale, float blend = 0f)
+	{
+		Ticker t = T;
+		t.targetScale = Mathf.Max(0f, scale);
+		if (blend <= 0f)
+		{
+			t.scale = t.targetScale;
+			t.blendRate = 0f;
+		}
+		else
+		{
+			t.blendRate = Mathf.Abs(t.targetScale - t.scale) / blend;
+		}
+	}
+
+	// Intervals are measured in the timer's space, so game timers follow the game speed.
 	public static void Add(TimeDelegate fn, float interval, int repeats = 1)
 	{
 		Add(null, fn, fn, interval, repeats, SpaceType.Game);
@@ -100,7 +127,22 @@
 
 	public static float DeltaFor(SpaceType s)
 	{
-		return (s == SpaceType.Game && IsPaused) ? 0f : Time.deltaTime;
+		if (s == SpaceType.UI)
+		{
+			return Time.deltaTime;
+		}
+		return IsPaused ? 0f : Time.deltaTime * T.scale;
+	}
+
+	// Moves the game speed toward its target; runs once a frame, in real time, and holds while paused.
+	private static void Blend(float dt)
+	{
+		Ticker t = T;
+		if (t.paused || t.scale == t.targetScale)
+		{
+			return;
+		}
+		t.scale = Mathf.MoveTowards(t.scale, t.targetScale, t.blendRate * dt);
 	}
 
 	private static void Drop(System.Predicate<Timer> match)
@@ -119,6 +161,8 @@
 	private static void Run()
 	{
 		float dt = Time.deltaTime;
+		Blend(dt);
+		float gameDt = DeltaFor(SpaceType.Game);
 		// Callbacks add and remove timers, so run a snapshot and skip entries removed meanwhile.
 		foreach (Timer t in T.timers.ToArray())
 		{
@@ -137,17 +181,38 @@
 			{
 				continue;
 			}
-			t.elapsed += dt;
-			if (t.elapsed < t.interval)
-			{
-				continue;
-			}
-			t.elapsed -= t.interval;
-			if (t.repeats > 0 && --t.repeats == 0)
-			{
-				Drop(x => x == t);
-			}
-			t.call();
+			t.elapsed += t.space == SpaceType.Game ? gameDt : dt;
+			int fired = 0;
+			// A short interval or a fast game speed can cover several intervals in one frame; fire once for each, up to a cap.
+			while (!t.dead && t.elapsed >= t.interval)
+			{
+				if (t.interval <= 0f)
+				{
+					t.elapsed = 0f;
+				}
+				else if (fired == MaxFiresPerFrame)
+				{
+					// Past the cap the backlog is dropped; the phase within the interval is kept.
+					t.elapsed = Mathf.Repeat(t.elapsed, t.interval);
+					break;
+				}
+				else
+				{
+					t.elapsed -= t.interval;
+				}
+				fired++;
+				if (t.repeats > 0 && --t.repeats == 0)
+				{
+					Drop(x => x == t);
+				}
+				t.call();
+				if (t.interval <= 0f || (t.space == SpaceType.Game && T.paused)
+					|| ((object)o != null && o == null)
+					|| ((object)c != null && !c.gameObject.activeInHierarchy))
+				{
+					break;
+				}
+			}
 		}
 	}
 }
